After the configured hash algorithm or salt length changes, an administrator cannot tell which accounts still hold a password hash made with the old settings; that is only checked during sign-in. Let callers ask this for any account, without its password and without altering it.

The comparison I need already exists, but it is buried in the sign-in path. There, when config.ldwwq is on, the stored hash's exnzj is compared with config.hrvgs and the length of its ccczz with config.pxapn, and a mismatch leads into the upgrade branch. Nothing in that block hands the answer to a caller, so someone who has just tightened the settings cannot count the accounts still waiting for their owners to sign in.

I want to move that condition into a public instance method that takes a UserAccount and returns a bool, and have the sign-in path call it. Writing a second copy of the comparison for reporting would be shorter to review, but the two could drift apart, and a report that disagrees with what sign-in really upgrades is worse than none. The method has to be an instance member because it reads the configured values. It deliberately ignores config.ldwwq: whether a hash is out of date is a fact about the account, while that switch only decides whether sign-in acts on it. The switch therefore stays as the outer test where it is now.

Take a configured salt length of 16 and an account whose stored salt is 8 bytes, with a matching algorithm. Today the condition is true, but it is evaluated only at sign-in and only with the switch on; with the new method a caller gets true directly, whatever the switch says. With a 16-byte salt and the same algorithm, both the old condition and the method give false.

An account with no stored hash gives false, as the null test does now, because there is nothing to upgrade; the documentation should say so, since a report may otherwise be misread. A test should pin down a differing algorithm, a differing salt length, a full match and a missing hash, each with the switch off as well as on, and that the account is left untouched. The hash verification in UserAccount calls ComputeHash, which this does not affect.

@@ -128,6 +128,19 @@
         }
 
         /// <summary>
+        /// Determines whether the stored password hash of the given user was made with an algorithm
+        /// or salt length other than the configured ones.
+        /// </summary>
+        /// <param name="user">The user whose stored password hash to check.</param>
+        /// <returns><c>true</c> if the stored hash is outdated; <c>false</c> if it is current or no hash is stored.</returns>
+        public bool HasOutdatedPasswordHash(UserAccount user)
+        {
+            vorqz hashedPassword = user.HashedPassword;
+            return hashedPassword != null
+                && (hashedPassword.exnzj != this.config.hrvgs || hashedPassword.ccczz.Length != this.config.pxapn);
+        }
+
+        /// <summary>
         /// Authenticates the given user with the given password.
         /// </summary>
         /// <param name="user">The <see cref="UserAccount" /> containing the credentials of the user.</param>
@@ -142,11 +155,9 @@
 
             if (this.config.ldwwq)
             {
-                vorqz hashedPassword = user.HashedPassword;
-                // The hash is redone when the stored algorithm or salt length differs from the
-                // configured ones. The clear password is only available at sign-in, so this is the
-                // one place an old hash can be upgraded.
-                if (hashedPassword != null && (hashedPassword.exnzj != this.config.hrvgs || hashedPassword.ccczz.Length != this.config.pxapn))
+                // The clear password is only available at sign-in, so this is the one place an
+                // outdated hash can be upgraded.
+                if (HasOutdatedPasswordHash(user))
                 {
                     Serilog.Log.Debug(v.am(18892), user.UserName, this.config.hrvgs);
 
